When the client changes its workspace folders, one added folder that fails to load spoils the whole notification. The removed folders are never dropped, so their projects stay loaded, and this handler tells the user nothing about which folder went wrong. A failing removal likewise stops the removals after it. Each added or removed folder should succeed or fail on its own, and the user should see an error message in the editor naming each folder that failed and why. The notification should still end as failed, but only after every folder has been handled, and it should carry all the causes.

The handler treats a workspace change as all or nothing, although the folders in it have little to do with each other. It starts `AddWorkspace` for every added folder, awaits them together through `Task.WhenAll`, and only then walks `request.Event.Removed`. If any load throws, the await rethrows and the removal loop is never reached. The comment above the call says as much, so the behaviour is known, but it is a poor result for the user: the client has already dropped those folders and the server still holds their projects.

Take a change that adds Alpha and Beta and removes Old, where loading Beta throws an exception with the message "bad project file". Today Alpha loads, the await throws Beta's exception, and `RemoveWorkspace` is never called for Old. I don't expect the client to announce that removal a second time, so Old probably stays loaded for the rest of the session. With the new lines Alpha loads, Beta's failure is recorded, Old is removed, the user sees "Could not load Beta: bad project file", and the handler then throws an `AggregateException` with Beta's exception inside.

The simplest repair would be to put the removal loop in a `finally` block. That gets Old removed, but it leaves the other half of the problem. Awaiting `Task.WhenAll` surfaces only the first exception, so two broken folders look like one, and nothing ties an exception to its folder. I want the folder and its error kept together, so I catch around each folder and carry a small `FolderFailure` value holding the folder, what was attempted and the exception.

Catching inside `LoadFolder` also covers a less obvious case. If `AddWorkspace` throws before it returns a task, the present lambda throws while `Task.WhenAll` is still enumerating the folders, so later folders are not even started and those already started are no longer awaited here. Because `LoadFolder` is itself async, such an exception ends up in its own catch like any other. All the loads still start together, as they do now.

The removal loop needs the same care. It runs one folder at a time, and an exception from `RemoveWorkspace` leaves the loop at once, so removing Old1 and Old2 with a failure on Old1 leaves Old2 untouched. A catch inside the loop body lets Old2 go ahead and adds Old1 to the same list. Removals still begin only after every load has finished, since I see no reason to change that order here.

For the message I use the `facade` that the constructor already receives, whose comment says it is kept but unused. Sending the standard `window/showMessage` notification with the error type needs no new dependency and no change in what the server advertises. I send one message per change with one line per failed folder, because a separate popup for each would be tiresome when several folders break at once. `Task.WhenAll` returns results in the order of its input, so the lines follow the order of the request, loads first and then removals, whichever load happens to fail soonest. The constructor comment has to be corrected, as only the configuration remains unused.

I considered completing normally once the user has been told, but that would hide the failure from whatever observes the handler, probably the server library's own error logging. So it still throws at the end. The type does change: a single failure used to surface as its own exception and now arrives inside an `AggregateException`. I accept that because several causes can now exist at once, and the inner exceptions keep their types and stack traces. A change in which every folder succeeds sends no message and returns `Unit.Value` as before.

Cancellation deserves a thought. The token reaches the wait for Feather, and a cancellation there still leaves the handler before any folder is touched. `AddWorkspace` takes no token here, so a cancelled load would come from something inside it, and I treat that as a load that did not happen and report it like the rest. Whether `GMProjectService` keeps anything behind for a folder whose load failed still has to be checked there, and I don't try to clean up after it from this handler.

A test should pin down the mixed case first: one good folder, one failing folder and one removal, asserting that the removal happens, that exactly one error message is sent, that it names the failing folder only, and that the thrown exception holds its cause. A second should fail the first of two removals and check that the second still runs. A third should make two loads fail and expect both causes, and a clean change should send no message at all.

@@ -1,9 +1,11 @@
 /*
  * Loads and unloads projects as the client adds or removes workspace folders. It waits only for
  * Feather to initialize, then starts loading every added folder at once and waits for all of them
- * before it drops the removed folders.
+ * before it drops the removed folders. Each folder succeeds or fails on its own; failures are shown
+ * to the user and fail the notification once every folder has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -33,7 +35,8 @@
     private readonly ILanguageServerFacade facade;
 
     /// <summary>
-    /// The configuration and facade are kept but not used by the code here.
+    /// The facade is used to show folder failures to the user. The configuration is kept but not
+    /// used by the code here.
     /// </summary>
     public WorkspaceChangeHandler(GMProjectService gmProjectService, FeatherService feather, ILanguageServerConfiguration config, ILanguageServerFacade facade)
     {
@@ -54,16 +57,31 @@
         // This means we don't try rushing to load a project while feather is busting on other threads with it's own stuff.
         await feather.AsyncWaitForInitialization(cancellationToken).ConfigureAwait(false);
 
-        // One task is started per added folder and WhenAll awaits them together; if any task
-        // fails, the whole notification fails before the removals run.
-        await Task.WhenAll(
-            request.Event.Added.Select(w => gmProjectService.AddWorkspace(w.Uri.ToUri()))
+        // One task is started per added folder and WhenAll awaits them together. A folder that
+        // fails to load yields its failure instead of throwing, so the removals always run.
+        FolderFailure?[] loadResults = await Task.WhenAll(
+            request.Event.Added.Select(w => LoadFolder(w))
         ).ConfigureAwait(false);
+
+        List<FolderFailure> failures = loadResults.OfType<FolderFailure>().ToList();
 
         // Removals run one at a time after all additions finish.
         foreach (WorkspaceFolder w in request.Event.Removed)
         {
-            gmProjectService.RemoveWorkspace(w.Uri.ToUri());
+            try
+            {
+                gmProjectService.RemoveWorkspace(w.Uri.ToUri());
+            }
+            catch (Exception e)
+            {
+                failures.Add(new FolderFailure(w, "unload", e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ShowFailures(failures);
+            throw new AggregateException("Some workspace folders could not be updated.", failures.Select(f => f.Error));
         }
 
         return Unit.Value;
@@ -78,4 +96,34 @@
         {
             Supported = true
         };
+
+    /// <summary>
+    /// Loads one added folder. Returns null on success, or the failure if loading throws.
+    /// </summary>
+    private async Task<FolderFailure?> LoadFolder(WorkspaceFolder folder)
+    {
+        try
+        {
+            await gmProjectService.AddWorkspace(folder.Uri.ToUri()).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return new FolderFailure(folder, "load", e);
+        }
+    }
+
+    /// <summary>
+    /// Shows a single error message in the client, with one line per failed folder.
+    /// </summary>
+    private void ShowFailures(IEnumerable<FolderFailure> failures)
+    {
+        facade.SendNotification(WindowNames.ShowMessage, new ShowMessageParams()
+        {
+            Type = MessageType.Error,
+            Message = string.Join("\n", failures.Select(f => $"Could not {f.Action} {f.Folder.Name}: {f.Error.Message}"))
+        });
+    }
+
+    private readonly record struct FolderFailure(WorkspaceFolder Folder, string Action, Exception Error);
 }
